A node in the working-directory tree can only put its absolute path on the clipboard. That path names the local checkout folder, so it is useless in a runbook, a commit message or a git command that someone else will run. Nodes should also offer to copy the location inside the working directory, from the top of the tree down to the item, written with forward slashes as git writes paths on every platform. The existing full-path copy must keep working exactly as it does. The context menu entry can follow separately; the node has to offer the action first.

Today the constructor builds CopyPathToClipboard as a command that hands FullPath to the file service, and FullPath is the full path of the wrapped item. That is right for pasting into a local file dialog, but it carries the location of one person's checkout. Anything that is shared through the repository, such as a step in a runbook or the argument of a git command, wants the part below the working directory, and the person copying has to trim the front by hand and turn the separators round on Windows.

The node already has what is needed. Its constructor receives a DynamicData tree node, checks it with Ensure.Any.IsNotNull, takes its Item and then lets the node go. In DynamicData such a node also knows its Parent, as an optional value that is empty at the top of the tree. If I keep the node, I can walk from the item upwards, collect each Item.Name, and get the location inside the tree without asking the file system anything.

I considered trimming a root prefix from FullPath instead. That needs the root path, and the natural source would be the parent view model passed to the constructor. But the directory view model also implements IWorkingDirectoryViewModel, so that parent is not necessarily the top of the tree, and I would be relying on the interface exposing a path, which I would have to check. Prefix trimming also brings questions of trailing separators and letter case on Windows. Names joined along the tree have none of those problems.

The walk depends on one assumption: that the top-level nodes are the entries directly inside the working directory, and not a node for the working directory itself. That is probably so, because the working-directory view model falls back to its own FullPath as a destination when the active item is not a directory, which suggests the root is that view model and not a node. It should still be confirmed where the tree is built, since a root node for the checkout would put its folder name in front of every result.

Take a file whose full path is C:\repos\ops\web\deploy\restart.ps1, with ops as the working directory. Under the present lines the only copy command yields C:\repos\ops\web\deploy\restart.ps1. With the new command, the walk starts with restart.ps1, prefixes the parent's name to get deploy/restart.ps1, then prefixes web to get web/deploy/restart.ps1, and stops because web has no parent. The old command still yields the absolute path for the same node. A file README.md at the top level has an empty Parent from the start, so the loop never runs and the result is just README.md, with no leading slash.

The separator is a fixed forward slash and not the platform's own. Git prints and accepts paths in that form everywhere, and a value meant to be shared should not differ depending on which machine it was copied from. I keep it as a named constant with a short comment, because a reader could otherwise take the literal for an oversight and swap in the platform separator. A directory gets the same treatment as a file, without a trailing slash, so deploy gives web/deploy.

Renaming needs some care. Name on the view model is the editable label and may hold text that is not yet on disk, so the relative path must not use it. The walk reads Item.Name from the tree nodes, and for the node itself that is the same wrapped info that FileSystemInfo returns. If the label has been changed to start.ps1 while the wrapped info still says restart.ps1, both copy commands therefore give the name restart.ps1. The value is computed each time the command runs and nothing is stored, so it reflects whatever ancestors the node has at that moment.

The header comment says that the path properties read straight through to the wrapped info. That would no longer hold for all of them, so it has to name the ones it means and say where the new one comes from. I also want the comment on the property to state that it is relative to the tree and uses forward slashes, since those are the two facts a caller would otherwise have to guess.

On the outside this is purely additive. The constructor keeps its signature, so the factory and both derived view models need no change, and the command has the same type as its neighbours. The context menu in the view adds its entries one by one from commands such as item.CopyPathToClipboard, so the new command does not appear to users until an entry is added there; that is a separate, one-line step. I leave error handling as it is for the existing copy command, because I have no grounds to treat the same clipboard call differently for a shorter string.

A test should build a small tree of three levels with a substitute file service, run the new command on the deepest node and check that exactly the joined names reach CopyTextToClipboard. A second case should use a top-level node and expect the bare name. A third should change the label without replacing the info and expect the old name. Finally, the existing command should still pass on the full path, so that the two cannot be mixed up later.

@@ -2,8 +2,10 @@
  * Shared base for file and folder nodes in the working-directory tree, holding the wrapped
  * GitFileSystemInfo, the owning working-directory view model and the file service. It builds the
  * commands each node offers, with Delete and renaming dispatched to the abstract OnDelete and
- * OnRenamed that subclasses implement. The path properties read straight through to the wrapped
- * info, so they keep the old name until a new info replaces it.
+ * OnRenamed that subclasses implement. FullPath, FileName and DirectoryName read straight through
+ * to the wrapped info, so they keep the old name until a new info replaces it. RelativePath is
+ * joined from the names of the tree node and its ancestors, so it too ignores a label that is
+ * still being edited.
  */
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -18,6 +20,14 @@
 
 public abstract class FileSystemInfoViewModel : TreeNodeViewModel
 {
+    /// <summary>
+    /// Git writes paths with forward slashes on every platform, so this is deliberately not the
+    /// separator of the operating system.
+    /// </summary>
+    private const string GitPathSeparator = "/";
+
+    private readonly Node<GitFileSystemInfo, string> _node;
+
     public abstract void Copy(string destination);
 
     public abstract void Move(string destination);
@@ -35,8 +45,11 @@
     {
         Parent = Ensure.Any.IsNotNull(parent, nameof(parent));
         FileService = Ensure.Any.IsNotNull(fileService, nameof(fileService));
-        FileSystemInfo = Ensure.Any.IsNotNull(node, nameof(node)).Item;
+        _node = Ensure.Any.IsNotNull(node, nameof(node));
+        FileSystemInfo = _node.Item;
         CopyPathToClipboard = ReactiveCommand.Create(() => fileService.CopyTextToClipboard(FullPath));
+        // The path is worked out when the command runs, so it follows the tree as it is then.
+        CopyRelativePathToClipboard = ReactiveCommand.Create(() => fileService.CopyTextToClipboard(RelativePath));
         Delete = ReactiveCommand.Create(OnDelete);
         // Rename only hands this node to the parent for editing; the change itself arrives later
         // through the Name subscription below.
@@ -73,11 +86,22 @@
 
     public ReactiveCommand<Unit, Unit> CopyPathToClipboard { get; }
 
+    /// <summary>
+    /// Copies <see cref="RelativePath"/>, which unlike the full path is the same in every checkout.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CopyRelativePathToClipboard { get; }
+
     public ReactiveCommand<Unit, Unit> Delete { get; }
 
     public string FullPath => FileSystemInfo.FullPath;
 
     public bool IsDirectory { get; protected set; }
+
+    /// <summary>
+    /// RelativePath is the location of the item counted from the top of the tree, separated by
+    /// forward slashes and without a leading or trailing one.
+    /// </summary>
+    public string RelativePath => BuildRelativePath();
 
     public ReactiveCommand<Unit, Unit> ShowInFolder { get; }
 
@@ -94,4 +118,19 @@
             ShowError(ex);
         }
     }
+
+    private string BuildRelativePath()
+    {
+        var path = _node.Item.Name;
+        var ancestor = _node.Parent;
+
+        // A top-level node has no parent, which ends the walk.
+        while (ancestor.HasValue)
+        {
+            path = ancestor.Value.Item.Name + GitPathSeparator + path;
+            ancestor = ancestor.Value.Parent;
+        }
+
+        return path;
+    }
 }
